Animated popups only ever enter from above the top of the screen, and closing one always sends it back up there, wherever it was resting. That looks wrong for a popup placed near the bottom or a side, and a popup that should simply vanish cannot do so.

Let whoever creates a popup choose which side of the screen it slides in from and out to: top, bottom, left or right. Also let them turn sliding off altogether, for both opening and closing. Popups that choose nothing must keep moving exactly as they do today.

The movement of a popup is fixed in two separate spots. On opening with animateFromTop set, Show puts the dialog at its final X with a Y of minus its own height, then flies it to the resting point. On closing, hide hands the dialog to the hud and flies it to its current X and, again, minus its height. Neither spot asks the popup anything, so the top edge is the only one available, and the closing flight has no condition of its own that a caller could set to avoid it.

The two spots do the same sum in two forms, one from dialogSize and one from the dialog control. If I add a choice of side to each separately, they can drift apart and a popup could enter from the left and leave towards the top by accident. So I want a single place that answers where a dialog sits when it is just off the screen, given its resting point and size, and both spots ask it.

For the setting itself, a public field next to prettyBox and dialogColor suits this class, because look and behaviour are already set that way before Show is called. Another Show parameter is the obvious alternative, but hide needs the value too, so it would have to be stored anyway. The parameter animateFromTop keeps its name, since renaming it could break a call that uses named arguments. Its name is now narrower than its meaning, so the comment on the new field says that the flag slides from the chosen side.

The field is an enum, slideEdgeType, with None, Top, Bottom, Left and Right, and slideEdge starts as Top. The pause dialog passes a computed flag for the entrance and the secret code popup passes true; neither sets a side, so both keep the top. In the helper, Top falls to the default case, which returns the same X and the same minus-height Y as the present expressions.

Take a 1280 by 720 screen and a 400 by 200 dialog resting at (440, 260). Today the entrance starts at (440, -200) and the exit ends there as well. With slideEdge left alone, both points are still (440, -200). With Bottom they become (440, 720), with Left (-400, 260) and with Right (1280, 260). In each case only the axis of travel changes and the dialog is exactly clear of the screen, touching its edge.

None needs care in both directions. In Show it has to win over animateFromTop, so the condition requires both the flag and a real side, and otherwise the popup takes the branch used without an entrance. In hide, None must skip the move to the hud as well as the animation: a dialog handed to the hud with nothing flying it away would stay on screen. Left under its own background, it should disappear with the popup, since hide probably detaches the popup right afterwards; that is worth checking.

The far sides depend on the screen size, which I take from the bounds of GUI.TopLevelControl, the same control Show uses to centre a dialog. During the exit the dialog lives under the hud, so its coordinates are relative to that. The hud probably covers the whole screen from the same origin, in which case the numbers carry over; this is the one assumption to confirm. The animation length stays at 350 for every side, so a dialog with further to travel simply moves faster.

Because hide reads the field when it runs, a caller may change it while the popup is open and have it leave by a different side, which seems useful rather than harmful. A test should pin the start and end points for all four sides with a known screen and dialog size, confirm that an untouched popup gives the top values, and check that None starts no animation on opening or closing and leaves no dialog behind in the hud.

@@ -44,6 +44,18 @@
     /* The dialogColor gives the window its tint only when prettyBox is set to the None boxtype */
     public prettyBoxType prettyBox = prettyBoxType.Light;
     public Color dialogColor = new Color(255, 000, 000, 000);
+
+    public enum slideEdgeType { None,
+      Top,
+      Bottom,
+      Left,
+      Right
+    }
+
+    // The side of the screen the dialog slides in from and slides back out to. The slide in only happens when Show is
+    // called with animateFromTop, which despite its name uses the side picked here. The slide out happens on every
+    // hide. Set this to None to have the dialog appear and disappear in place
+    public slideEdgeType slideEdge = slideEdgeType.Top;
 
     public ModalPopUp(string title, string message, closeHandlerFn closeHandler) {
       initCore(title, message, null, closeHandler);
@@ -208,10 +220,9 @@
         dialogLoc.Y = util.round((GUI.TopLevelControl.Height - dialogSize.Height) / 2);
       }
 
-      if (animateFromTop) {
-        int realYLoc = dialogLoc.Y;
-        dialog.Location = new Point(dialogLoc.X, -1 * dialogSize.Height);
-        FlyToAnimation anim = new FlyToAnimation(dialog, 350, FlyToAnimation.TimeMeasure.Time, new Point(dialogLoc.X, realYLoc), false);
+      if (animateFromTop && slideEdge != slideEdgeType.None) {
+        dialog.Location = offscreenLocation(dialogLoc, dialogSize.Width, dialogSize.Height);
+        FlyToAnimation anim = new FlyToAnimation(dialog, 350, FlyToAnimation.TimeMeasure.Time, dialogLoc, false);
         anim.runDuringGamePause = true;
         HedgeWizard.staticMain.getAniman().addAnimation(anim);
       } else {
@@ -307,6 +318,21 @@
       }
     }
 
+    // Where the dialog has to be so that it is just past the slideEdge side of the screen. Only the axis that it
+    // slides along changes, the other one stays where the dialog rests
+    private Point offscreenLocation(Point restingLoc, int dialogWidth, int dialogHeight) {
+      switch (slideEdge) {
+        case slideEdgeType.Bottom:
+          return new Point(restingLoc.X, GUI.TopLevelControl.Bounds.Height);
+        case slideEdgeType.Left:
+          return new Point(-1 * dialogWidth, restingLoc.Y);
+        case slideEdgeType.Right:
+          return new Point(GUI.TopLevelControl.Bounds.Width, restingLoc.Y);
+        default:
+          return new Point(restingLoc.X, -1 * dialogHeight);
+      }
+    }
+
     public void hide() {
       // its possible that the game is paused, but you want to be able to use the modalpopup, so in that case
       // even though we are adding a control to the focusstack, we don't want to remove the paused control, thus we
@@ -318,11 +344,15 @@
           GUI.SetFocus(FocusStream.GameDialogFocus, topControl); // reset the focus to it's original state
         }
 
-        Control dialog = this.ChildControls[0].ChildControls[0];
-        dialog.Parent = HedgeWizard.staticMain.hud;
-        FlyToAnimation anim = new FlyToAnimation(dialog, 350, FlyToAnimation.TimeMeasure.Time, new Point(dialog.Location.X, -1 * dialog.Height), true);
-        anim.runDuringGamePause = true;
-        HedgeWizard.staticMain.getAniman().addAnimation(anim);
+        // without a slide the dialog stays in this control, so that it goes away together with it
+        if (slideEdge != slideEdgeType.None) {
+          Control dialog = this.ChildControls[0].ChildControls[0];
+          dialog.Parent = HedgeWizard.staticMain.hud;
+          Point exitLoc = offscreenLocation(dialog.Location, dialog.Width, dialog.Height);
+          FlyToAnimation anim = new FlyToAnimation(dialog, 350, FlyToAnimation.TimeMeasure.Time, exitLoc, true);
+          anim.runDuringGamePause = true;
+          HedgeWizard.staticMain.getAniman().addAnimation(anim);
+        }
         
       }
 
